TestConnection is meant to wait for a database to become reachable, but it waits badly. A certificate the client rejects, or a disabled, locked or expired login, is retried for the whole window although no retry can help. A single attempt can overrun the requested timeout, and retries may repeat an earlier pooled failure without contacting the server.

Please make each attempt a real one, keep the test within its timeout (to about a second), and report hopeless failures immediately with the original exception. Ordinary login failures and unavailable databases must still be retried, since a starting server reports those too.

TestConnection is a readiness probe: it loops until a connection opens or a window, 60 seconds by default, has passed, and then it rethrows the last failure or returns false. The loop treats every exception alike. It logs it, remembers it, sleeps for a second and goes round again. That is right for a server that is still starting and wrong for a failure that waiting cannot change.

The clearest case is the certificate. The class already publishes CertificateRejectedErrorNumber, and the database command has catch filters that compare both Number and ErrorCode with it. It also calls TestConnection with a null database name. If that call meets an untrusted certificate under the present loop, the filter only gets its chance after the full minute, even though the first attempt has already produced the answer.

The second weakness is the bound. The loop condition is only looked at between attempts, while Open can block for the connection string's own connect timeout. The present comment admits this, but only as a reason for fewer attempts. It also means the timeout argument is not a limit. With a connect timeout of 15 and a requested window of 5 seconds, an unresponsive host holds the caller for about 15 seconds. With Connect Timeout=0, which SqlClient takes as no limit, the window may never end the test at all.

The third is less obvious. The attempts use the ordinary connection string, so they go through the connection pool. SqlClient documents a blocking period for pools: after a failed open, further opens on that pool rethrow the same error without contacting the server, for five seconds at first and then for doubling spans up to a minute. It applies by default to servers that are not Azure endpoints. So a loop that appears to try every second probably reaches the server at about 0, 5, 15 and 35 seconds. A server that comes up at second 40 can be missed entirely inside a 60-second window.

For that I set Pooling to false on the connection the test opens. There is a narrower switch, the pool blocking period setting, but an unpooled connection fits a probe better: a success then means a fresh login has just worked, and a failed test does not leave the application's normal pool in its error state. The cost is one physical connection per attempt, which is small at one attempt a second.

For the bound, I work out the time left before each attempt and lower the connect timeout when it is zero or larger than that. A string that already asks for less keeps its own value. Connect timeouts are whole seconds and zero means unlimited, so I round up and never go below one. The test can therefore run past its window by up to roughly a second, which I accept in preference to rounding down to an unlimited wait.

Deciding which failures are hopeless needs the most care, because a wrong entry turns a successful wait into an early error. I include the rejected certificate, checked on Number and ErrorCode just as the database command does, and 916, which the class names as insufficient permissions. I add four server errors that describe the state of the account: 18470 for a disabled login, 18486 for a locked one, 18487 for an expired password and 18488 for a password that has to be changed. None of these is likely to clear within the window without someone acting on it.

I deliberately leave out 18456, the general login failure, and 4060, the database that cannot be opened. Both look permanent when the settings are wrong, but a server still being set up, or a database just created or recovering, reports them too. Stopping on them would break the very wait this method exists for. A mistyped password therefore still takes the whole window, and that is the price of not guessing. Exceptions that are not SqlException also stay in the retry path.

The alternative of shortening the default window would make every failure quicker to report, but it would take time away from slow servers that succeed today. Asking callers to classify errors themselves does not work either, since they only see an exception once the loop has finished. The decision belongs inside the loop, where each failure is first seen.

Take a rejected certificate with the default arguments. Under the present lines, the first attempt fails, the thread sleeps 1000 milliseconds, and this repeats until 60 seconds have gone, after which the same kind of exception is thrown. Under the new lines, the first attempt fails, IsPermanentConnectionFailure returns true, and the loop ends with attemptCount at 1 and that exception rethrown through ExceptionDispatchInfo as before. With throwException false, the caller gets false straight away.

Now take a string with Connect Timeout=0, a host that never answers and a timeout of 10 seconds. At present the first Open has no limit and the loop condition is not reached again. With the new lines the first attempt gets a connect timeout of 10, fails at about that point, finds no time left and ends. If the string said Connect Timeout=3 instead, the value 3 would stand for the early attempts and shrink only near the end of the window.

The pause changes slightly as well. Today a failure is always followed by a full second of sleep, even when that sleep uses up the window and no further attempt can follow. I leave the loop when the remaining time is no longer than the pause, so a half-second timeout makes its one attempt and returns without the idle second. A zero or negative timeout still makes no attempt and returns false, because the loop condition itself is unchanged.

The final log entry says the test timed out, which would be false for an early stop. That path gets its own message, and the timed-out text stays as it is for windows that really run out. The comment on the DatabaseExists fallback also needs correcting, as it promises a retry for the full 60 seconds. Its conclusion survives: with throwException true and the default window, the call either returns true or throws.

Tests should pin down the classification first: 916, the four account numbers and the certificate value under either property stop after one attempt, while 18456 and 4060 do not. SqlException has no public constructor, so this probably takes reflection or a real server. The connection string part is easier to check: pooling is off, 0 and oversized connect timeouts are lowered to the remaining seconds, smaller ones are kept, and a fraction of a second becomes 1. A listener that accepts and never replies would show that a short window holds.

@@ -5,8 +5,9 @@
  * string retargeted to master through GetConnectionStringForDatabase. User and role changes run
  * against the configured database. Names used in dynamic DDL are either bracket-escaped in C# or
  * passed as parameters and wrapped with QUOTENAME on the server. Other members read parts of the
- * connection string, probe version, edition and collation, retry connection tests, and list local
- * instances from the Windows registry.
+ * connection string, probe version, edition and collation, and list local instances from the
+ * Windows registry. TestConnection waits for a database to become reachable: it retries within a
+ * time limit, but stops at once on failures that another attempt can't fix.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -43,6 +44,23 @@
     /// hidden too.
     /// </summary>
     readonly HashSet<string> databaseExclusionList = new(StringComparer.OrdinalIgnoreCase) { "master", "msdb", "model", "tempdb" };
+    /// <summary>
+    /// TestConnection waits this long between a failed attempt and the next one.
+    /// </summary>
+    static readonly TimeSpan ConnectionTestRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Server errors that describe the state of the login itself, so somebody has to act before a
+    /// connection can succeed. 18456 (login failed) and 4060 (cannot open database) are left out on
+    /// purpose: a server that is still starting, or a database that was only just created, reports
+    /// them too.
+    /// </summary>
+    static readonly HashSet<int> LoginStateErrorNumbers = new()
+    {
+        18470, // The account is disabled.
+        18486, // The account is locked out.
+        18487, // The password has expired.
+        18488 // The password must be changed.
+    };
 
     public SqlServerManager(ISqlConnectionStringProvider sqlConnectionStringProvider, ILogger logger)
     {
@@ -58,9 +76,14 @@
     }
     /// <summary>
     /// DatabaseExists checks SqlException.Number against this value to decide whether to fall back
-    /// to a connection test.
+    /// to a connection test. TestConnection doesn't retry after it.
     /// </summary>
     public int InsufficientPermissionsErrorNumber => 916;
+    /// <summary>
+    /// The client rejected the server's certificate. The value can turn up in SqlException.Number
+    /// or in SqlException.ErrorCode, so both have to be compared. TestConnection doesn't retry
+    /// after it.
+    /// </summary>
     public int CertificateRejectedErrorNumber => -2146893019;
 
     internal ILogger Logger { get; set; }
@@ -134,8 +157,8 @@
         catch (SqlException ex)
         {
             // For this error, existence is decided by actually connecting. TestConnection(true,
-            // ...) retries for its default 60 seconds and then rethrows the last failure, so this
-            // path returns true or throws.
+            // ...) retries for up to its default 60 seconds, or stops sooner when a retry can't
+            // help, and then rethrows the last failure, so this path returns true or throws.
             if (ex.Number == InsufficientPermissionsErrorNumber)
                 return TestConnection(true, name);
 
@@ -412,6 +435,12 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Tries to connect until an attempt succeeds, the timeout runs out, or an attempt fails in a
+    /// way that trying again can't fix. For example, a refused connection is retried, while a
+    /// rejected certificate ends the test after the first attempt. When the test fails, the last
+    /// exception is rethrown, or false is returned if throwException is false.
+    /// </summary>
     public bool TestConnection(bool throwException = true, string databaseName = null, TimeSpan? timeout = null)
     {
         Logger.Verbose("Testing connection to {Database} at {DatabaseServer} as {DatabaseLogin}...", databaseName ?? GetDatabaseNameFromConnectionString(), GetServerNameOrAddress(), GetUsernameForSqlConnection());
@@ -422,14 +451,17 @@
         var circuitBreaker = System.Diagnostics.Stopwatch.StartNew();
         Exception lastException = null;
         var attemptCount = 0;
+        var stoppedEarly = false;
         while (circuitBreaker.Elapsed < timeoutSeconds)
         {
             try
             {
                 attemptCount++;
-                // Each Open can itself block up to the string's connect timeout, so fewer attempts
-                // than one per second may fit in the window.
-                using var connection = new SqlConnection(GetConnectionStringForDatabase(databaseName));
+                // Each Open can itself block up to its connect timeout, so fewer attempts than one
+                // per second may fit in the window. That timeout is limited to the time left, so
+                // the last attempt can't run far past the window.
+                var remainingTime = timeoutSeconds - circuitBreaker.Elapsed;
+                using var connection = new SqlConnection(GetConnectionStringForConnectionTest(databaseName, remainingTime));
                 connection.Open();
                 return true;
             }
@@ -439,18 +471,62 @@
                 lastException = e;
             }
 
-            // The one-second pause happens only after a failure; a success returns immediately.
-            System.Threading.Thread.Sleep(1000);
+            if (IsPermanentConnectionFailure(lastException))
+            {
+                stoppedEarly = true;
+                break;
+            }
+
+            // When the pause would use up the rest of the window, no attempt could follow it, so
+            // the test ends now instead of sleeping first.
+            if (timeoutSeconds - circuitBreaker.Elapsed <= ConnectionTestRetryDelay)
+                break;
+
+            // The pause happens only after a failure; a success returns immediately.
+            System.Threading.Thread.Sleep(ConnectionTestRetryDelay);
         }
 
         if (lastException != null)
         {
-            Logger.Information(lastException, "Connection test to {Database} timed out after trying {AttemptCount} times over {Elapsed}.", databaseName ?? GetDatabaseNameFromConnectionString(), attemptCount, circuitBreaker.Elapsed);
+            if (stoppedEarly)
+                Logger.Information(lastException, "Connection test to {Database} stopped at attempt {AttemptCount} after {Elapsed} because trying again can't fix this failure.", databaseName ?? GetDatabaseNameFromConnectionString(), attemptCount, circuitBreaker.Elapsed);
+            else
+                Logger.Information(lastException, "Connection test to {Database} timed out after trying {AttemptCount} times over {Elapsed}.", databaseName ?? GetDatabaseNameFromConnectionString(), attemptCount, circuitBreaker.Elapsed);
             if (throwException)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lastException).Throw();
         }
 
         return false;
+    }
+
+    string GetConnectionStringForConnectionTest(string databaseName, TimeSpan remainingTime)
+    {
+        // After a failed open, a pool can repeat the stored error for a while without contacting
+        // the server. Without pooling, every attempt is a real one, and a failed test leaves the
+        // pool used by other connections alone.
+        var builder = new SqlConnectionStringBuilder(GetConnectionStringForDatabase(databaseName)) { Pooling = false };
+
+        // Connect timeouts are whole seconds and 0 means no limit, so the time left is rounded up
+        // and never goes below 1. For example, 0.4 seconds left gives 1.
+        var remainingSeconds = (int)Math.Clamp(Math.Ceiling(remainingTime.TotalSeconds), 1, int.MaxValue);
+
+        // A shorter timeout in the configured string is kept.
+        if (builder.ConnectTimeout == 0 || builder.ConnectTimeout > remainingSeconds)
+            builder.ConnectTimeout = remainingSeconds;
+
+        return builder.ToString();
+    }
+
+    bool IsPermanentConnectionFailure(Exception exception)
+    {
+        // Anything that didn't come from SQL Server or its client is treated as worth a retry.
+        if (exception is not SqlException sqlException)
+            return false;
+
+        if (sqlException.Number == CertificateRejectedErrorNumber || sqlException.ErrorCode == CertificateRejectedErrorNumber)
+            return true;
+
+        return sqlException.Number == InsufficientPermissionsErrorNumber || LoginStateErrorNumbers.Contains(sqlException.Number);
     }
 
     public string GetServerCollation()
